When the dashboard shows the warning for an update that failed because of the internet connection, nothing in the local diagnostic output says when that warning came up, when it went away, or which update result replaced it. The same goes for the fix button: the click is counted in telemetry, but whether the updater call behind it finished, how long it took or why it failed is not recorded. Please make both traceable, without repeating an entry for every unchanged status. What the user sees, which status is chosen and how failures reach the caller should stay as they are.

This handler makes one decision and starts one action, and neither leaves a local trace. The decision is the `MatchOrDefault` test on `LastUpdateResult`: it yields `this` for `UpdateResult.InternetConnection` and otherwise falls through to `base.Handle(status)`. The action is `FixUpdateErrors`, which sends the `antivirus_update_error_confirmed` click and returns whatever task the runner gives back. If a machine keeps showing the connection warning, the telemetry click proves the button was pressed, but not what happened afterwards.

The test also folds two situations into one `false`: no update status at all, and an update status with a different result. That is right for choosing a handler but poor for diagnosis, because a warning that vanishes since the status went missing is a different story from one that vanishes since an update ended differently. I want the entry for a cleared warning to carry the last result, with `none` standing for a missing status.

Writing an entry on every call to `Handle` is the obvious approach, but it is probably called for every combined status the dashboard receives, so a long offline period would bury the useful lines. I remember the previous answer in a `_wasSelected` field and write only when it changes. The field starts as `false`, so a dashboard that never meets a connection error writes nothing from here.

Take three statuses in a row: `InternetConnection`, `InternetConnection` again, then one with no update status. Today the handler returns `this`, `this`, and the base result, with no output. With the change the three return values are the same; the first call writes that the connection error is selected, the second writes nothing, and the third writes that it is cleared with last update result `none`. Had the third status carried another result, that result's name would appear in place of `none`.

To get at the result I record its text inside the existing `MatchOrDefault` lambda, which still returns the same comparison. A second `MatchOrDefault` call that returns a string would read a little cleaner, but it relies on the method accepting a result type other than the `bool` used here, and it would evaluate the status twice. The cost is one small string per status, which I accept.

For the button, I keep `FixUpdateErrors` itself non-async and pass the runner's task to a small async helper that awaits it. Making the whole method async would turn an exception thrown directly by the telemetry call or the runner into a faulted task, which changes when the caller learns of it. Attaching a continuation and returning the original task is another option, but reading the exception there would mark it as observed and could hide a failure nobody awaited. The helper logs and rethrows with a bare `throw`, so an awaiting caller gets the same exception. One nuance is that a cancellation exception stored in a faulted task comes out of the helper as a cancelled task; awaiting it still throws the cancellation.

With a fix call that succeeds, the output gains a request entry and a finished entry with the elapsed milliseconds. With one that throws, say, a `TimeoutException`, the second entry is instead an error with the elapsed time and the full exception text, and the returned task still fails with that exception. I word the success entry as the call having finished, because that does not prove the update problem is gone. The existing summary says the two handlers differ only in the subtitle, which stops being the whole truth, so I narrow it to what the user sees.

I use `System.Diagnostics.Trace` since it needs no new constructor dependency and leaves the way the container builds this class alone. Whether the application attaches a listener that writes to its own log still has to be checked. Two limits remain. If an earlier handler takes a status first, this one is probably not asked, so its cleared entry waits until it next sees a non-matching status. And concurrent calls to `Handle` could at worst duplicate or skip an entry; the returned handler never depends on the field.

Tests should pin down that repeated connection errors produce a single selected entry, that a missing status clears with `none`, that a non-matching first status writes nothing, and that a failing runner task yields one error entry while the same exception still reaches the awaiting caller.

@@ -4,8 +4,11 @@
  * subtitle. Unmatched statuses, including a missing update status, are passed on to the next
  * handler. Its button behaves like the generic update-error button: it records the same telemetry
  * click and asks the updater client, through the task runner's thread-pool method, to fix update
- * errors.
+ * errors. For diagnostics it traces when the connection error becomes or stops being the selected
+ * status, and how each requested fix ends.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Dalrotia.Spotlight.Common.Interface;
@@ -30,6 +33,9 @@
         private readonly ITaskRunner _taskRunner;
         private readonly ITelemetryServiceClient _telemetry;
 
+        // Used for tracing only: the answer given for the previous status.
+        private bool _wasSelected;
+
         public UpdateFailedInternetConnectionErrorStatus(
             ITranslationManager translation,
             IAntivirusUpdaterServiceClient updateClient,
@@ -51,7 +57,14 @@
         {
             // Only the InternetConnection result selects this handler; MatchOrDefault returns
             // false when no update status is present.
-            if (status.UpdateStatus.MatchOrDefault(updateStatus => updateStatus.LastUpdateResult == UpdateResult.InternetConnection, false))
+            var lastResult = "none";
+            var isConnectionError = status.UpdateStatus.MatchOrDefault(updateStatus =>
+            {
+                lastResult = updateStatus.LastUpdateResult.ToString();
+                return updateStatus.LastUpdateResult == UpdateResult.InternetConnection;
+            }, false);
+            TraceSelectionChange(isConnectionError, lastResult);
+            if (isConnectionError)
             {
                 return this;
             }
@@ -59,7 +72,8 @@
         }
         /// <summary>
         /// No connection-specific recovery is done here; the fix is the same updater call as for
-        /// generic failures, so the two handlers differ only in the subtitle shown.
+        /// generic failures, so for the user the two handlers differ only in the subtitle shown.
+        /// The request and its outcome are traced; a failure still reaches the caller.
         /// </summary>
         private Task FixUpdateErrors()
         {
@@ -67,9 +81,41 @@
             {
                 ButtonName = "antivirus_update_error_confirmed"
             });
-            return _taskRunner.RunOnThreadPoolThread(
-                () => _updateClient.FixUpdateErrors()
-            );
+            Trace.TraceInformation("Dashboard: update fix requested after a connection error.");
+            var elapsed = Stopwatch.StartNew();
+            return TraceFixOutcome(
+                _taskRunner.RunOnThreadPoolThread(
+                    () => _updateClient.FixUpdateErrors()
+                ),
+                elapsed);
+        }
+
+        private static async Task TraceFixOutcome(Task fix, Stopwatch elapsed)
+        {
+            try
+            {
+                await fix.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Dashboard: update fix call failed after {0} ms: {1}", elapsed.ElapsedMilliseconds, exception);
+                throw;
+            }
+            Trace.TraceInformation("Dashboard: update fix call finished after {0} ms.", elapsed.ElapsedMilliseconds);
+        }
+
+        // Traces changes only, so that repeated identical statuses do not flood the output.
+        private void TraceSelectionChange(bool isSelected, string lastResult)
+        {
+            if (isSelected == _wasSelected)
+            {
+                return;
+            }
+            _wasSelected = isSelected;
+            Trace.TraceInformation(
+                "Dashboard: update connection error {0}, last update result: {1}.",
+                isSelected ? "selected" : "cleared",
+                lastResult);
         }
     }
 }
